When the offset-frequency and power arrays passed to the modulation-spectrum list preparation differ in length, the calculation quietly returns an empty initialised list. A caller cannot tell that apart from a run with no data. A NaN or infinite reference power or external attenuation is not rejected either, so it spreads into the results. A limit table with a repeated offset fails with a bare duplicate-key error, and a NaN limit silently passes every check. Each of these input or limit problems should fail clearly and name the offending parameter or offset. No caller data should be altered first.

Right now `DSPRun` starts by initialising the output through `SpecUtil.InitReturnValueScrnModSpectrumList`. It then compares the length of each offset array with its power array. On a mismatch it just `return`s, and the comment there says so: the caller gets the initialised list with no measured values. `Calculate` is a `void` method with only an `out` list, so nothing else can tell the caller what happened. The same empty list would come back from a run whose arrays were simply empty. A wiring mistake upstream, such as passing the negative powers with the positive offsets after a resize, therefore turns into "no data" rather than an error.

Take an example. `PositiveOffsetFrequencies` has three entries and `ModSpectrumPowerPositiveFrequencies` has two. Today the first length test fails and the method returns the initialised list. With the new lines the same call throws an `ArgumentException` whose message reads "PositiveOffsetFrequencies has 3 entries but ModSpectrumPowerPositiveFrequencies has 2; each offset frequency needs exactly one power value." The parameter name is set to the power array. I throw instead of inventing a status field because the output struct's layout belongs to a shared types assembly that I should not change. An exception is also the only channel `Calculate` has.

The scalar inputs are the second gap. `ModSpectrumRefPower = ModSpectrumRefPower + ExternalAttenuation` feeds the limit generator, and the same attenuation is added to both power arrays through `Vector.AddC_I`. If `ExternalAttenuation` is NaN, the corrected reference power and every corrected power become NaN. The check loop skips any entry whose relative value is NaN, and the relative values are probably derived from those powers and the reference inside `WriteMeasValue`. So the run most likely ends with every point unchecked and the global status built from the initial flags. Nothing in the result says the input was bad. An infinite attenuation behaves much the same way, because subtracting infinity from infinity gives NaN. I reject both cases up front with an `ArgumentOutOfRangeException` that carries the parameter name and the value, for example "ExternalAttenuation must be a finite number but is NaN." That type derives from `ArgumentException`, so one catch covers every input error.

The third gap is in the limit table. Each atom goes into the dictionary through `LimitDictionary.Add`. The existing comment already admits that a repeated `FrequencyOffset` makes `Add` throw `ArgumentException`. That message comes from the dictionary and says only that an item with the same key exists. It does not give the offset or the band, device type and power class that produced the table. I keep the exception type as `ArgumentException`, so anyone already catching it still does. The message now names the offset and those three settings, e.g. "The modulation spectrum limit generator returned more than one limit for offset 200000 (band …, device type …, power class …)."

A NaN `Limit` in an atom is worse, because it fails silently. The delta becomes NaN, and as the comment at the check explains, a NaN delta is not less than zero, so the point passes. A broken limit table would then make every affected point pass. While the dictionary is built I treat that as a fault of the generator's output and throw `InvalidOperationException` with the offset and the three settings. This is not a caller argument problem, so an argument exception type would mislead. `Limit` is probably a `float`, since the delta is stored into a float array without a cast, so `Single.IsNaN` applies directly.

There is also an ordering issue. The power arrays are adjusted by `Vector.AddC_I` before the limits are fetched. That call is probably in place, given its suffix and the `ref` argument, so the caller's arrays are most likely already shifted by the attenuation. If the limit step then throws, the caller is left holding modified arrays and an exception. I move the two `AddC_I` calls after the limit dictionary is built. The reference power correction stays where it is, before `LimitGen.Calculate`, because the generator must still receive the corrected value. The power arrays are not read between those points, so a successful run computes exactly what it did before. All new checks now run before anything the caller owns is touched.

I considered leaving the dictionary loop inline and only wrapping `Add` in a try/catch to rethrow with more detail. Checking `ContainsKey` first is clearer. It also lets the NaN-limit test sit in the same loop, so I move that loop into a small static helper that returns the filled dictionary, and `DSPRun` assigns it to `LimitDictionary`. The length and finiteness checks also become two static helpers. Writing the same throw twice for the positive and negative pairs, and twice for the two scalars, would bury the main flow under boilerplate. The helpers take parameter names as string literals, which matches the plain style of the file and needs no newer language feature.

What stays unchanged: when both arrays match, both scalars are finite and the limits are unique and numeric, the calls made and every value written into `ScrnModSpectrumList` are the same as today. The limits still come from `LimitGen.Calculate` with the corrected reference power, and the same arithmetic is applied to the same arrays before the joined list is built. The construction through the interface and a normal `Calculate` call therefore behave as before. Callers that relied on the silent empty list for mismatched lengths will now get an exception. That is the point of the request, and it is the one change a caller would notice besides the clearer duplicate-offset message and the new failure for NaN limits or non-finite scalars.

Some edge cases. Empty arrays on both sides still pass the length checks, because zero equals zero, so an empty measurement behaves as today. NaN values inside the power arrays are not rejected. The check loop treats a NaN relative value as "not measured" and skips it, and that looks like an intended way to mark missing points, so I leave it. A NaN `FrequencyOffset` in the limit table is not rejected either. It cannot match a result offset in the exact-equality lookup, so it harms nothing beyond being unused. Null arrays keep failing as they do today; that is not what this change is about.

Comments have to follow the code. The header describing `DSPRun` says it applies the attenuation and then gets limits. I rewrite it to say that inputs are checked first, that limits are gathered and validated, and that the attenuation is applied to the powers afterwards. The comment at the early `return` goes away with the `return`. The remark about `Dictionary.Add` throwing on duplicates is replaced by a remark at the new helper call. I add a sentence to the `LimitDictionary` field's summary, and `<exception>` tags on `Calculate` so the public entry documents what it can throw.

The comment saying a NaN delta passes stays. It is still literally true of the comparison, even though NaN limits no longer reach it.

A test should pin down four things. A three-versus-two length mismatch on the positive pair, and the same on the negative pair, each throw `ArgumentException` with the power array's parameter name. NaN and positive infinity for `ExternalAttenuation`, and NaN for `ModSpectrumRefPower`, throw `ArgumentOutOfRangeException` with the matching name, and the caller's power arrays keep their original values afterwards. A regular call with matching arrays and finite scalars still produces the same offsets, deltas and flags as before. The duplicate and NaN limit paths depend on what the limit generator returns, so they can only be reached through a configuration that really produces such a table. That still has to be checked against the generator; if none exists, those paths stay defensive.

@@ -1,9 +1,12 @@
 /*
  * Builds a screen-ready modulation-spectrum result list from the measured power at positive and
  * negative offset frequencies, and checks each value against standard limits. Calculate is the
- * public entry; it clears the output and hands everything to DSPRun. DSPRun applies the external
- * attenuation, gets limits from CGSMModSpectrumLimitGenerator and indexes them by frequency
- * offset, joins the two frequency lists, and writes each measured value through SpecUtil. It then
+ * public entry; it clears the output and hands everything to DSPRun. DSPRun first rejects power
+ * arrays whose lengths differ from their offset arrays and a non-finite reference power or
+ * external attenuation. It then corrects the reference power, gets limits from
+ * CGSMModSpectrumLimitGenerator and indexes them by frequency offset, rejecting repeated offsets
+ * and NaN limits, applies the attenuation to the powers, joins the two frequency lists, and
+ * writes each measured value through SpecUtil. It then
  * compares each value with its limit and sets the overall status. The limit fields are rebuilt on
  * every call, so they only hold the state of the latest calculation.
  */
@@ -35,7 +38,8 @@
         private SModTransSpectrumAtom[] Limits;
         /// <summary>
         /// Keys are float offsets compared by exact equality, so a result offset that differs from
-        /// a limit offset by any rounding finds no limit and stays unchecked.
+        /// a limit offset by any rounding finds no limit and stays unchecked. A repeated offset or
+        /// a NaN limit from the generator is rejected while the dictionary is built.
         /// </summary>
         private Dictionary<float, SModTransSpectrumAtom> LimitDictionary;
         /// <summary>
@@ -45,6 +49,59 @@
         {
             // Starts empty so Limits is non-null before the first Calculate.
             this.Limits = new SModTransSpectrumAtom[0];
+        }
+        /// <summary>
+        /// Throws when an offset frequency array and its power array differ in length, naming
+        /// both parameters and both lengths so the caller can see which pair is inconsistent.
+        /// </summary>
+        private static void CheckMatchingLengths(float[] OffsetFrequencies, float[] Powers, string OffsetName, string PowerName)
+        {
+            if (OffsetFrequencies.Length != Powers.Length)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} has {1} entries but {2} has {3}; each offset frequency needs exactly one power value.",
+                        OffsetName, OffsetFrequencies.Length, PowerName, Powers.Length),
+                    PowerName);
+            }
+        }
+        /// <summary>
+        /// Throws when a scalar input is NaN or infinite. Such a value would make the corrected
+        /// reference power and every corrected power value non-finite, and the limit check cannot
+        /// give a meaningful result for them.
+        /// </summary>
+        private static void CheckFinite(float Value, string Name)
+        {
+            if (Single.IsNaN(Value) || Single.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException(Name, Value,
+                    String.Format("{0} must be a finite number but is {1}.", Name, Value));
+            }
+        }
+        /// <summary>
+        /// Indexes the generated limits by frequency offset. A repeated offset is reported with the
+        /// offset and the band, device type and power class that produced it, instead of a bare
+        /// duplicate key error. A NaN limit is rejected, because its NaN delta would pass the check.
+        /// </summary>
+        private static Dictionary<float, SModTransSpectrumAtom> BuildLimitDictionary(SModTransSpectrumAtom[] GeneratedLimits, EFrequencyBand FrequencyBand, EDeviceType DeviceType, EPowerClass PowerClass)
+        {
+            Dictionary<float, SModTransSpectrumAtom> Result = new Dictionary<float, SModTransSpectrumAtom>();
+            foreach (SModTransSpectrumAtom Atom in GeneratedLimits)
+            {
+                if (Result.ContainsKey(Atom.FrequencyOffset))
+                {
+                    throw new ArgumentException(String.Format(
+                        "The modulation spectrum limit generator returned more than one limit for offset {0} (band {1}, device type {2}, power class {3}).",
+                        Atom.FrequencyOffset, FrequencyBand, DeviceType, PowerClass));
+                }
+                if (Single.IsNaN(Atom.Limit))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The modulation spectrum limit generator returned a NaN limit for offset {0} (band {1}, device type {2}, power class {3}).",
+                        Atom.FrequencyOffset, FrequencyBand, DeviceType, PowerClass));
+                }
+                Result.Add(Atom.FrequencyOffset, Atom);
+            }
+            return Result;
         }
         /// <summary>
         /// DSP main method
@@ -70,38 +127,31 @@
             SpecUtil.InitReturnValueScrnModSpectrumList(ref ScrnModSpectrumList);
 
             //Error handling
-            if (PositiveOffsetFrequencies.Length != ModSpectrumPowerPositiveFrequencies.Length)
-            {
-                // The output was already initialized above, so a length mismatch returns that
-                // initialized list with no measured values.
-                return;
-            }
-
-            if (NegativeOffsetFrequencies.Length != ModSpectrumPowerNegativeFrequencies.Length)
-            {
-                return;
-            }
+            // A length mismatch or a non-finite scalar input is reported to the caller instead of
+            // returning an empty list that cannot be told apart from a run without data. These
+            // checks run before the power arrays are touched.
+            CheckMatchingLengths(PositiveOffsetFrequencies, ModSpectrumPowerPositiveFrequencies, "PositiveOffsetFrequencies", "ModSpectrumPowerPositiveFrequencies");
+            CheckMatchingLengths(NegativeOffsetFrequencies, ModSpectrumPowerNegativeFrequencies, "NegativeOffsetFrequencies", "ModSpectrumPowerNegativeFrequencies");
+            CheckFinite(ModSpectrumRefPower, "ModSpectrumRefPower");
+            CheckFinite(ExternalAttenuation, "ExternalAttenuation");
 
             // The reference power is corrected before it goes to the limit generator and
             // WriteMeasValue. For example, -10 dBm with 3 dB attenuation becomes -7 dBm.
             ModSpectrumRefPower = ModSpectrumRefPower + ExternalAttenuation;
+
+            LimitGen = new GSMModSpectrumLimitGenerator.CGSMModSpectrumLimitGenerator();
+
+            //Get the measuring limits
+            LimitGen.Calculate(FrequencyBand, DeviceType, PowerClass, MultiCarrierConfig, FrameConfiguration, MeasureSlot, ModSpectrumRefPower, true, GSMConstants.ModSweepCountForStdDefine50, GSMConstants.ModSweepCountForStdDefine200, false, EnableLeftLimit, EnableRightLimit, out Limits);
+            // A repeated offset or a NaN limit throws here, before the path loss is added, so the
+            // power arrays are left as they were passed in.
+            LimitDictionary = BuildLimitDictionary(Limits, FrequencyBand, DeviceType, PowerClass);
 
             //add Path Loss
             Vector.AddC_I(ref ModSpectrumPowerPositiveFrequencies, (float)ExternalAttenuation);
             // Both power arrays get the same attenuation offset, so they stay consistent with the
             // corrected reference power.
             Vector.AddC_I(ref ModSpectrumPowerNegativeFrequencies, (float)ExternalAttenuation);
-
-            LimitGen = new GSMModSpectrumLimitGenerator.CGSMModSpectrumLimitGenerator();
-            // A duplicate FrequencyOffset in Limits makes Dictionary.Add throw ArgumentException.
-            LimitDictionary = new Dictionary<float, SModTransSpectrumAtom>();
-
-            //Get the measuring limits
-            LimitGen.Calculate(FrequencyBand, DeviceType, PowerClass, MultiCarrierConfig, FrameConfiguration, MeasureSlot, ModSpectrumRefPower, true, GSMConstants.ModSweepCountForStdDefine50, GSMConstants.ModSweepCountForStdDefine200, false, EnableLeftLimit, EnableRightLimit, out Limits);
-            foreach (SModTransSpectrumAtom Atom in Limits)
-            {
-                LimitDictionary.Add(Atom.FrequencyOffset, Atom);
-            }
 
             //Working variables
             SpecUtil.sInputFrequency[] CombinedFrequencies = new SpecUtil.sInputFrequency[0];
@@ -181,6 +231,11 @@
         /// <summary>
         /// DSP main method
         /// </summary>
+        /// <exception cref="ArgumentException">An offset frequency array and its power array differ
+        /// in length, or the limit generator returned more than one limit for the same offset.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">ModSpectrumRefPower or ExternalAttenuation
+        /// is NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">The limit generator returned a NaN limit.</exception>
         public void Calculate(
             [In]EFrequencyBand FrequencyBand,
             [In]EDeviceType DeviceType,
